Commit authors and typed reviewer names often use the part of someone's email before the '@' (for example "jdoe") rather than their full email, full name or login name. Today such names match nobody, so the user goes unassigned. Members should also be matched by that mailbox part, ranked below the existing matches.

GuessUser tries each project member, skipping viewers unless includeViewers is true, against the trimmed name. If that scores nothing, it tries the short name from DomainUtils.GetShortUserName, which probably strips a domain prefix. GetUserScore compares only three things, each ignoring case: the whole email (100 or 105), the full name (90 or 95) and the login name (80 or 85). A name like "jdoe" therefore scores 0 against a user whose email is "jdoe@" followed by a domain but whose login name is something else. Revision authors in version control are often written this way, so such authors are left unmatched.

The simplest fix is a fourth, weaker tier in GetUserScore. It compares the name with the email text before the first '@': 70 when only the case differs, 75 when the case matches too. This keeps the existing order, so a real email, full name or login match on any member in the same scoring pass still beats a mailbox match. Because the new tier lives inside GetUserScore, the existing multiply-by-10 rule in GuessUser applies to it with no change there. A full-input mailbox match scores 700 or 750, which still outranks the best short-name match of 105. I could split on '@' in GuessUser instead, but that would bypass the scoring order and the tie-breaking already in place.

Edge cases: a null or empty email is skipped. So is an email with '@' at position 0 or with no '@', because there is no mailbox part to compare. A name that contains '@' can never equal the mailbox part, so it only matches through the whole-email check, as today. Two examples. With name "jdoe", a member whose email mailbox is "jdoe" and whose login is "john.d" now gives 750 and becomes the guess, where today the result is null. With name "JDoe", the same member gives 700. If another member has login "jdoe", that member scores 850 and still wins. Tests should pin down the 70 and 75 values, the precedence below login name, and that emails without an '@' match nothing new.

The file header and the GetUserScore summary both list the matched fields and scores, so both need to mention the new tier.

@@ -3,7 +3,8 @@
  * GetUsers take users either from all stored users or from one project's members filtered by role;
  * FillView then wraps them in UserPresentationViewModel items sorted by full name inside a
  * ListCollectionView whose current item is the given user. GuessUser scores each member against a
- * name by email, full name and login name, and GuessUsers repeats this for many names without
+ * name by email, full name, login name and the part of the email before '@', and GuessUsers
+ * repeats this for many names without
  * duplicates.
  */
 namespace Devart.ReviewAssistant
@@ -230,8 +231,8 @@
 
         /// <summary>
         /// Exact-case matches get 5 points over case-insensitive ones: email 100 or 105, full name
-        /// 90 or 95, login name 80 or 85, otherwise 0. Email is checked first, so a name equal to
-        /// both email and full name scores as email.
+        /// 90 or 95, login name 80 or 85, the part of the email before '@' 70 or 75, otherwise 0.
+        /// Email is checked first, so a name equal to both email and full name scores as email.
         /// </summary>
         private static int GetUserScore(ProjectUser projectUser, string name)
         {
@@ -250,6 +251,19 @@
             if (string.Equals(user.Name, name, StringComparison.InvariantCultureIgnoreCase))
             {
                 return 80 + (user.Name == name ? 5 : 0);
+            }
+
+            if (!string.IsNullOrEmpty(user.Email))
+            {
+                int at = user.Email.IndexOf('@');
+                if (at > 0)
+                {
+                    string mailbox = user.Email.Substring(0, at);
+                    if (string.Equals(mailbox, name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return 70 + (mailbox == name ? 5 : 0);
+                    }
+                }
             }
 
             return 0;
